In the seven-plane timed scenario, an outcome already reached can still be overturned or recorded again while the closing delay runs. A player who clears the last wave with a second left can be marked as failed. The first outcome should stand, and the countdown should stop there.

Update only returns ahead of the player check when _playStepFunction is null, and none of the four endings here clears it: the missing player, the timeout in each step, and the cleared second wave. After an ending is chosen the same step is therefore still assigned, and Update keeps going through the player check and the step on later frames. The exception would be StepFinish clearing the field itself; I cannot assume that, and it still has to be checked. The number it takes is probably a delay in seconds, so the scenario probably stays alive for that long.

The success ending suffers most. Say the last enemy falls with _remainTime at 1.5. Today _successResult becomes true, SetResultScenario stores it and StepFinish(2f) is called, but the timer keeps running. About 1.5 seconds later the _remainTime == 0f test passes, _successResult turns false and SetResultScenario is called again with a failure. With the step cleared, Update returns at its first line from the next frame on, _remainTime stays at 1.5 and the success stands. Losing the player in the same window has the same effect: today the missing-player branch writes a failure over the win, afterwards it is never reached.

I clear _playStepFunction at each ending, because a null step is already this class's way of saying that nothing should run. A separate finished flag would add a second state with the same meaning. Reordering the checks so that kills come before the timeout would not help against a lost player, and it would change the rule that a timeout wins when both fall on one frame. That rule stays. The failure endings get the same treatment so that they store their result and call StepFinish once instead of on every frame. I clear the field before StepFinish, so anything that call might assign is left alone.

The visible side effect is that the time label freezes once the outcome is known, which suits a finished countdown. A test should clear the second wave with less than two seconds left, let the delay pass and expect success; repeat that with the player lost after the win; and check that each failure stores its result exactly once.

@@ -160,11 +160,13 @@
     {
         // With no step assigned, the timer does not tick either, since only the steps decrement
         // it.
+        // Every ending clears the step as well, so the first result stored is the one that stands.
         if(_playStepFunction == null) return;
 
         // A missing player ends the scenario as a failure, checked before the timer or kill logic.
         if(_playFighterManager.player == null)
         {
+            _playStepFunction = null;
             _successResult = false;
             SetResultScenario();
             StepFinish(2);
@@ -191,6 +193,8 @@
         // time runs out, the scenario still fails.
         if(_remainTime == 0f)
         {
+            // The step is cleared so the failure is recorded only once.
+            _playStepFunction = null;
             _successResult = false;
             
             SetResultScenario();
@@ -284,6 +288,8 @@
         // Running out of time here also fails, even if only one enemy is left.
         if(_remainTime == 0f)
         {
+            // The step is cleared so the failure is recorded only once.
+            _playStepFunction = null;
             _successResult = false;
             
             SetResultScenario();
@@ -299,6 +305,10 @@
             {
                 // 成功
                 _successResult = true;
+                
+                // The step is cleared so that neither the timer nor a lost player can turn the
+                // success into a failure before the scenario closes.
+                _playStepFunction = null;
                 
                 // 成功したので結果を保存
                 SetResultScenario();
